The item counters are never reset, so a SaveFile instance that saves a second time keeps numbering where the last save stopped. Its copies then land beyond the storage, order and property areas that were just cleared. Every save should number from the start again.

The order number, the added-entry count, the processed-entry count and the property number are instance fields. The file header says they are never reset and keep counting across calls. saveItems wipes the storage slots (18000 of them), the property area and every per-type table, then starts writing copies. It never rewinds the counters that decide where those copies go. A fresh instance is fine: the first copy is number 1 in storage slot 0, its order block is at 159500, and the first equipment record is record 0. A reused instance is not.

Take a first save with three checked usable entries and nothing else. It leaves the order number at 60 and the added count at 3. A second saveItems on the same instance gives the first copy number 61, in storage slot 60, with its order block at 159500 + 80*3 = 159740. The table entries point at numbers the game counts from there, while slots 0 to 59 sit cleared and unused. The property number works the same way. With E equipment copies earlier, the next record is record E instead of 0, and repeated saves push records past the cleared property area and order blocks past their region. Progress also starts above zero. With the rewind, the second save again puts copy 1 in slot 0 with its block at 159500, and the first equipment copy gets property number 13, which is record 0.

The natural place to rewind is the top of saveItems, before anything is written. saveItems already has to run first because it wipes the equipment tables. saveEquipmentItems must keep carrying on from the numbers saveItems reached, because equipment copies follow the normal items in storage, so it must not reset anything itself. The values to restore are the field starting values: 0 for the three counts and 0x09 for the property number, so the first bump gives 13. The equip slot offsets are constants and are not touched.

Callers that build a new SaveFile and call saveItems and then saveEquipmentItems get exactly the same bytes as today, because the counters already hold their starting values then. The header comment that promises counting across calls has to change to describe the reset. A test should run the save pair twice on one instance and check that both runs produce identical storage, order and property bytes.

@@ -4,9 +4,10 @@
  * saveEquipmentItems writes the four equipment kinds with their stats and equipped slots. Each
  * checked entry yields twenty copies, and every copy takes the next Item_Order_No. That number is
  * both its 4-byte storage slot and the value written into the order area, the per-type table and
- * the equip slots. The counters live on the instance and are never reset here, so they keep
- * counting across calls. saveItems also wipes the equipment tables, so it has to run before
- * saveEquipmentItems or it would erase them.
+ * the equip slots. The counters live on the instance; saveItems puts them back to their starting
+ * values before it writes anything, so a reused instance numbers each save from 1 again, and
+ * saveEquipmentItems carries on from where saveItems left them. saveItems also wipes the equipment
+ * tables, so it has to run before saveEquipmentItems or it would erase them.
  */
 using System.Windows.Forms;
 using PackageIO;
@@ -57,12 +58,19 @@
 
         #region Primary Saving Stuff
         /// <summary>
-        /// Clears first, then writes only the normal item kinds; equipment is written by
-        /// saveEquipmentItems, which must follow because this method zeroes the equipment tables
-        /// too.
+        /// Resets the counters and clears first, then writes only the normal item kinds; equipment
+        /// is written by saveEquipmentItems, which must follow because this method zeroes the
+        /// equipment tables too.
         /// </summary>
         internal void saveItems(System.ComponentModel.BackgroundWorker worker, Writer writer)
         {
+            // A save always numbers afresh: counts left by an earlier save on this instance would
+            // push copies past the storage, order and property areas cleared below.
+            Item_Order_No = 0;
+            Item_Added = 0;
+            Entries_Processed = 0;
+            Item_Property_ID_No = 0x09;
+
             // Zeros the first halfword of 18000 four-byte storage slots and 18000 words from
             // 0x26F16; the second halfword of each storage slot is left as it was.
             for (int i = 0; i < 18000; i++)		//Item Storage
